Scripts can only write info and warning messages as finished strings, so authors must assemble text around possibly missing values themselves. Let them pass a format string with values, showing missing ones as "null", even when a bare null is the only value. Existing single-string messages must stay untouched.

WriteInfo and WriteWarning each take one string and hand it to MessageWriter, so every value has to be worked into the text by the script. FormatWithNulls looks like the right tool for this, but it sits in an internal class, so script authors outside the assembly probably have no access to it. I want the formatting available where the messages are written.

I add an overload of each method that takes a format and values, runs FormatWithNulls and then calls the single-string method. WriteInfo("Stop {0} for {1}", 12, null) does not compile today; it will send "Stop 12 for null". Formatting inside the existing methods would be wrong, because a plain message containing braces could then throw. With separate overloads, WriteInfo("set {a}") still binds to the one-string method and goes out as it is. I leave WriteError alone: its second argument is an Exception, AlgoIndicator calls it that way, and a values overload beside it would be easy to misread.

One case needs care in FormatWithNulls. C# passes a lone null literal to a params parameter as a null array, not as an array holding one null. "Last: {0}".FormatWithNulls(null) therefore throws ArgumentNullException at parameters.ToArray() today. I treat a null array as one null value, so the loop finds a null element and the result is "Last: null". This also reaches any internal caller passing null there, which gets text in place of the exception. Non-null arrays are still copied, so the caller's array stays unchanged.

A format that names more placeholders than there are values still throws FormatException, which I accept as a script mistake. Tests should pin down the mixed-null message for both methods, the bare null, a single string with braces arriving verbatim, and the caller's array staying intact. The comments saying the Write helpers forward straight on need rewording as well.

@@ -2,7 +2,8 @@
  * Base class for algorithm and indicator scripts. Its service fields are filled only through
  * internal setters, so code in this assembly must assign them before a derived script runs.
  * Account, Instrument and InstrumentCode read through AlgoProvider on every access, and the Create
- * and Write helpers forward straight to the factory and message writer with no null checks.
+ * and Write helpers forward to the factory and message writer with no null checks on either; the
+ * Write overloads that take values format the message first.
  * Derived classes override the empty virtual hooks. FormatExtensions adds null-tolerant string
  * formatting.
  */
@@ -107,14 +108,30 @@
 
         protected void WriteInfo(string message)
         {
-            // The Write helpers pass their arguments straight to MessageWriter without checking it
-            // for null.
+            // None of the Write helpers checks MessageWriter for null. Only the overloads that
+            // take values change the text before passing it on.
             MessageWriter.WriteInfo(message);
         }
 
+        /// <summary>
+        /// Formats the message like String.Format, but shows null values as "null".
+        /// </summary>
+        protected void WriteInfo(string format, params object[] values)
+        {
+            WriteInfo(format.FormatWithNulls(values));
+        }
+
         protected void WriteWarning(string message)
         {
             MessageWriter.WriteWarning(message);
+        }
+
+        /// <summary>
+        /// Formats the message like String.Format, but shows null values as "null".
+        /// </summary>
+        protected void WriteWarning(string format, params object[] values)
+        {
+            WriteWarning(format.FormatWithNulls(values));
         }
 
         protected void WriteError(string message, Exception ex)
@@ -161,7 +178,8 @@
         {
             // ToArray copies the array, so swapping in NullText does not change the caller's
             // params array.
-            var actualParameters = parameters.ToArray();
+            // A lone null literal arrives as a null array and counts as one null value.
+            var actualParameters = parameters != null ? parameters.ToArray() : new object[] { null };
             for (int i = 0; i < actualParameters.Length; i++)
             {
                 if (actualParameters[i] == null)
